When the operator groups cutting maps, a material code that none of the chosen maps can supply simply disappears. It counts as scarce, but no map is appended for it and nothing on screen says so, so the shortage may only be noticed at the machine. Tell the operator which codes have no map, and separate codes for which no chosen map has knives from codes that were left out of the maps that do have them, naming the files concerned. The maps that get appended, and the offer that follows, must stay as they are today.

The method starts by working out poucos, the codes for which fewer than two chosen maps qualify. A map qualifies for a code when the code is not in its left-out set and FacasDoMaterial returns at least one knife. The comparison is "less than two", so poucos mixes two different situations: codes with exactly one supplier, and codes with none at all.

The next query only ever sees the first kind. It goes from each map to the codes that map supplies, and then keeps the pairs whose code is in poucos. A code with no supplier never forms a pair, so it drops out there. The comment above poucos says openly that zero suppliers counts as scarce, yet that case produces neither an entry nor a message. The gap is in the reporting; the selection itself is sound.

Take M1 with knives for A, B and D, but with D left out of M1, and M2 with knives only for A. With codes A, B, C and D, A has two suppliers, B has one, and C and D have none. Under the present lines poucos is B, C, D and the pairs come down to (M1, B), so C and D vanish without a word. Under the new lines poucos and the pairs are identical, but a message first lists C as having knives in no chosen map and D as left out in M1's file.

The second case is sharper. With only C in the list, the present lines find no pair, and as the summary says, nothing is added and OferecerLoteDoRestante is not called. From the operator's seat that looks exactly like having nothing scarce at all. With the change, the message about C appears and the method then ends the same way. That is why I announce straight after poucos is computed and before the pairs are built: one call covers both outcomes, and the operator reads about the shortage before whatever OferecerLoteDoRestante goes on to offer.

The two reasons deserve different wording because the remedy differs. If no chosen map has knives for a code, the operator needs another map. If a map has them but the code was left out, the operator can put it back, and needs to know where. Since the notice only receives codes that no map supplies, any map that still has knives for one of them must have it in its left-out set. Listing the maps with knives is therefore enough to name the exclusions, with no second look at deFora.

To ask that question I need the knife test on its own, and I also need the full supply test once more. The full test is already spelled out three times across the two queries, and a fourth copy could drift away from them, so that the message would contradict what is appended. I put both into local functions, TemFacas and Fornece, next to CodigosDeForaDe, and have the queries use Fornece. It checks the left-out set first and the knives second, as the present conditions do, so the queries give the same results in the same order.

I considered making the threshold of two adjustable, since it is the other fixed choice here, but it would not help: at any threshold a code without a supplier forms no pair. I also considered adding an entry for such codes to the grouped map, but there is no map to put in it. Telling the operator is the honest outcome. The method's parameters stay as they are, so whatever calls it keeps compiling.

For the message I use the WPF MessageBox owned by this window. The program also has CaixaDeMensagem, which knows FrmMapasDeCorte by name, and the notice could probably move there later, but its call signature still has to be checked and I would rather not guess at it. The icon is the informational one, because nothing has failed and some exclusions are deliberate.

A few edges matter. When every code has at least one supplier the list is empty and the notice returns at once, so the usual run gains no extra click. A code repeated in codigos, even in different casing, gets one line, using the same case-insensitive comparison as the empty left-out set. Arquivo is probably a path string; it is joined as it stands, so full paths may appear, which is longer but unambiguous when two maps share a file name. If no map were chosen, every code would be listed as lacking knives, which is true, though the caller probably does not get this far in that case.

A test should pin the split rather than the dialog: with the M1 and M2 example, C has no map with knives, D has only M1, and B never reaches the notice because M1 supplies it. It should also check that the appended maps are the same with and without C and D in the list, and that a list holding only C announces it and appends nothing. The header and the summary both describe what the method does, so each gains a sentence about the notice.

@@ -2,7 +2,8 @@
  * Finds material codes that fewer than two of the chosen cutting maps can supply, and appends each
  * map supplying such a code to a grouped cut map. A map supplies a code when the code is not in
  * that map's excluded set and MapaAgrupado.FacasDoMaterial returns at least one knife for it. The
- * grouped map is changed in place, then passed to OferecerLoteDoRestante.
+ * grouped map is changed in place, then passed to OferecerLoteDoRestante. Codes that no chosen map
+ * supplies are listed to the operator in a message, with the reason for each.
  */
 using BridaRix.Application.Interfaces;
 using BridaRix.Application.Services;
@@ -40,7 +41,8 @@
         /// <summary>
         /// deFora holds, per found map, the codes to leave out; a map missing from it excludes
         /// nothing. When no map qualifies, nothing is added and OferecerLoteDoRestante is not
-        /// called.
+        /// called. Codes that no chosen map supplies are announced first, whether or not any map
+        /// qualifies for the others.
         /// </summary>
         private void OferecerMateriaisDeFora(List<string> codigos,
             Dictionary<MapaEncontrado, HashSet<string>> deFora,
@@ -56,21 +58,31 @@
                 return codigosDeFora;
             }
 
+            // Knives alone, whether or not the code was left out of the map.
+            bool TemFacas(MapaEncontrado m, string c) =>
+                MapaAgrupado.FacasDoMaterial(m.Mapa, c).Count > 0;
+
+            // The single definition of "supplies", shared by the queries and the notice below.
+            bool Fornece(MapaEncontrado m, string c) =>
+                !CodigosDeForaDe(m).Contains(c) && TemFacas(m, c);
+
             // A code with zero or one supplying map counts as scarce. Example: M1 has knives for A
             // and B, M2 only for A; A has two suppliers and B one, so only B is kept.
             var poucos = codigos
-                .Where(c => escolhidos.Count(m => !CodigosDeForaDe(m).Contains(c)
-                    && MapaAgrupado.FacasDoMaterial(m.Mapa, c).Count > 0) < 2)
+                .Where(c => escolhidos.Count(m => Fornece(m, c)) < 2)
                 .ToList();
+
+            // Codes with no supplier form no pair below, so this is the only place they show up.
+            AvisarMateriaisSemMapa(
+                poucos.Where(c => !escolhidos.Any(m => Fornece(m, c))).ToList(),
+                c => escolhidos.Where(m => TemFacas(m, c)).ToList());
 
             // Pairs each chosen map with every code it supplies, then keeps only pairs for scarce
             // codes; in the example this leaves just (M1, B).
             var byg = escolhidos
-                .Where(m => codigos.Any(c => !CodigosDeForaDe(m).Contains(c)
-                    && MapaAgrupado.FacasDoMaterial(m.Mapa, c).Count > 0))
+                .Where(m => codigos.Any(c => Fornece(m, c)))
                 .SelectMany(m => codigos
-                    .Where(c => !CodigosDeForaDe(m).Contains(c)
-                        && MapaAgrupado.FacasDoMaterial(m.Mapa, c).Count > 0)
+                    .Where(c => Fornece(m, c))
                     .Select(c => new { m, c, Entrada = MapaAgrupado.EmAgrupado(m.Mapa, c) }))
                 .Where(x => poucos.Contains(x.c))
                 .ToList();
@@ -96,5 +108,30 @@
             // Runs after the scarce maps are appended, so the batch offer sees them in agrupado.
             OferecerLoteDoRestante(agrupado);
         }
+
+        /// <summary>
+        /// Lists the codes that no chosen map supplies. mapasComFacas returns the maps that have
+        /// knives for a code; as none of them supplies it, the code was left out of each one.
+        /// Shows nothing when semMapa is empty.
+        /// </summary>
+        private void AvisarMateriaisSemMapa(List<string> semMapa,
+            Func<string, List<MapaEncontrado>> mapasComFacas)
+        {
+            if (semMapa.Count == 0) return;
+
+            var linhas = new List<string>();
+            foreach (var c in semMapa.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var arquivos = string.Join(", ", mapasComFacas(c).Select(m => m.Arquivo));
+                linhas.Add(arquivos.Length == 0
+                    ? $"• {c}: nenhum mapa escolhido tem facas"
+                    : $"• {c}: deixado de fora em {arquivos}");
+            }
+
+            MessageBox.Show(this,
+                "Estes materiais ficaram sem mapa de corte:" + Environment.NewLine
+                    + Environment.NewLine + string.Join(Environment.NewLine, linhas),
+                "Materiais sem mapa", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
